Every file-info event currently queues its own view update. When a sync works through many files faster than the view can redraw, the updates pile up: the bar replays counts that are already out of date, and the view stays busy with values nobody needs to see.

The progress display should keep up with the sync. If events arrive before the view has caught up, only the newest counts should be shown, so intermediate values may be skipped. The last reported state must always appear, bar and percentage text must agree, and progress reported after Initialize returns must not be wiped by its reset.

OnInfoProgress does the same work for every event. It builds the description at once, then hands InvokeHandler a delegate that sets ProgressMaxValue, ProgressValue and Description. Nothing ties one delegate to the next, so a hundred events mean a hundred delegates, whatever the view is doing. InvokeHandler probably passes them to the view's thread; if it queues them, a fast sync builds a backlog, and if it waits, the sync is held up by each redraw.

The backlog has no value. Progress is a state, not a log: once 3 of 8 is known, drawing 1 of 8 and 2 of 8 first only delays the useful picture. So I want at most one update waiting for the view at a time, and I want it to carry the newest event when it finally runs. That bounds the waiting work without choosing a rate.

I consider a time limit, such as ignoring events that come too soon after the last one. It is the wrong fit here. If the final event falls inside the quiet interval, the bar stops short of the end unless a timer delivers it later, and a timer brings its own lifetime to manage. Drawing only when the percentage changes is no better, because ProgressValue is a count and, with more than 100 operations, moves in finer steps than a whole percent. Merging into the waiting update needs neither a clock nor a threshold, and it adapts to the view's speed.

The merging needs a small piece of shared state: the update that is queued but not yet shown. When an event finds one, it replaces that update's event arguments and returns. When it finds none, it creates one, remembers it and calls InvokeHandler. When the delegate runs, it takes the newest arguments and forgets the update under the same lock, so an event that comes a moment later starts a fresh one. Either the event gets in before the values are taken and is shown, or it comes after and queues its own delegate. The last event cannot fall between the two.

Take a total of 8 and events with 1, 2 and 3 completed, all arriving while the view is busy. Today three delegates wait, and the view sets ProgressValue to 1, then 2, then 3, each with ProgressMaxValue 8 and its own text. With merging, the first event queues one delegate and the other two only replace its arguments, so the view goes straight to 3 of 8 with the matching text. If the view is idle between events, each one finds nothing waiting and is shown separately, as it is now.

The reset is where a simple version goes wrong. Suppose an update is waiting, Initialize queues its clearing delegate behind it, and a new event then arrives with 1 of 5. Today that event's delegate goes behind the reset and is shown last. If the event merely merged into the older update, the view would draw 1 of 5 and then wipe it, leaving zeros until another event came. For a single-file run that would be for good.

So Clear has to cut the link to the waiting update once its own delegate is queued. The next event then creates a new update behind the reset. The old update still runs, shows whatever it holds and is cleared straight after, which is harmless. I do this after the InvokeHandler call rather than before, because a link cut earlier would let an event slip in, queue ahead of the reset and collect later events there. An event raised while Initialize is still running may count as before the reset, but anything raised after it returns is shown after it.

This is also why the waiting update is an object of its own and not a single field of arguments that every delegate reads. With one shared field, the old delegate could pick up the first event of the new run, and the new delegate would find nothing left to show. With an object per delegate, each one shows only what was given to it. For the same reason the delegate forgets the remembered update only if it is still its own; after a reset, the field may already point at a newer one.

The lock stays short. It covers the field and the arguments, never the InvokeHandler call or the view model assignments. If InvokeHandler waits for the view's thread while the event thread held the lock, the delegate would need that same lock and both would stall. The lock object is set by a field initializer, so it exists before the constructor body subscribes and an early event can arrive.

I move GetDescription into the delegate too. Formatting text for skipped events is wasted, and reading the counts for the bar and the text together means they describe the same state even if the service reuses its status object, which I would have to check. The consequence is that the text is now formatted wherever the delegate runs, so its language follows that thread; in this program that is probably the same language.

One assumption needs a check: merging relies on InvokeHandler running each delegate it accepts. Should it drop one, later events would merge into an update that never runs until the next Initialize cuts the link. Today a dropped delegate loses only one event. Nothing changes for callers in how the controller is created: ComputerVideosController uses it as the type argument of a ProgressViewModel with VideoSyncService, and the type parameter and constructor keep their shape.

A test should hold delegates back and run them on demand. Three events before the first delegate runs should give one view update with the third event's counts, and an event after that should queue another. A second case should leave an update waiting, call Initialize, raise an event with 1 of 5, run everything in order, and expect the bar to end at 1 of 5 and not at zero. A third should raise events from several threads and check that the final counts arrive.

@@ -1,7 +1,9 @@
 /*
  * Shows the file-info update progress of a sync service of type T on a progress view model. The
- * constructor resolves the service and subscribes to its FileItemInfoUpdated event. Each event
- * sets the bar's maximum and value and a percentage text. Initialize resets the view and enables
+ * constructor resolves the service and subscribes to its FileItemInfoUpdated event. An update of
+ * the view sets the bar's maximum and value and a percentage text. Events that arrive while an
+ * update is still waiting are merged into it, so the view shows the newest counts and may skip
+ * the ones in between. Initialize resets the view and enables
  * cancel, Cancel disables cancel and records the request, and Dispose unsubscribes.
  */
 using CalneVio.Common.ViewModel;
@@ -11,11 +13,18 @@
 namespace CalneVio.Media.Controllers.FileSystem
 {
     /// <summary>
-    /// Reports the progress of file item info updates.
+    /// Reports the progress of file item info updates. At most one progress update per run waits
+    /// for the view; it always shows the newest event.
     /// </summary>
     public sealed class InfoUpdateProgressController<T> : ProgressController where T : class, IFsdsSyncService
     {
+        // Guards _queuedUpdate and the event held by each queued update.
+        private readonly object _updateLock = new object();
+
         private IFsdsSyncService _service;
+
+        // The update that waits for the view and still accepts newer events, or null.
+        private QueuedUpdate _queuedUpdate;
 
         public InfoUpdateProgressController(ProgressViewModel viewModel) : base(viewModel)
         {
@@ -25,6 +34,10 @@
 
         internal bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Resets the view for a new run. Progress reported after this call returns is shown
+        /// after the reset.
+        /// </summary>
         public void Initialize()
         {
             // Clear sets CancelEnabled to false, so it has to be queued before the next step; both
@@ -48,13 +61,40 @@
 
         private void OnInfoProgress(object sender, FileItemInfoUpdatedEventArgs e)
         {
-            string description = GetDescription(e);
+            QueuedUpdate update;
+            lock (this._updateLock)
+            {
+                if (this._queuedUpdate != null)
+                {
+                    // The view has not caught up yet; the waiting update shows this event instead.
+                    this._queuedUpdate.Latest = e;
+                    return;
+                }
+                update = new QueuedUpdate(e);
+                this._queuedUpdate = update;
+            }
+            // Outside the lock, because ShowUpdate takes it and may run on another thread.
             InvokeHandler(delegate
             {
-                ViewModel.ProgressMaxValue = e.FileInfoStatus.TotalOperations;
-                ViewModel.ProgressValue = e.FileInfoStatus.CompletedOperations;
-                ViewModel.Description = description;
+                ShowUpdate(update);
             });
+        }
+
+        private void ShowUpdate(QueuedUpdate update)
+        {
+            FileItemInfoUpdatedEventArgs latest;
+            lock (this._updateLock)
+            {
+                latest = update.Latest;
+                // After a reset the field may already hold a newer update, which has to stay.
+                if (this._queuedUpdate == update)
+                {
+                    this._queuedUpdate = null;
+                }
+            }
+            ViewModel.ProgressMaxValue = latest.FileInfoStatus.TotalOperations;
+            ViewModel.ProgressValue = latest.FileInfoStatus.CompletedOperations;
+            ViewModel.Description = GetDescription(latest);
         }
 
         private string GetDescription(FileItemInfoUpdatedEventArgs e)
@@ -81,6 +121,12 @@
                 ViewModel.ProgressValue = 0;
                 ViewModel.ProgressMaxValue = 0;
             });
+            // An update queued before the reset must not take in later events, or the reset would
+            // wipe them. The next event queues a new update behind the reset.
+            lock (this._updateLock)
+            {
+                this._queuedUpdate = null;
+            }
         }
 
         private void SubscribeToEvents()
@@ -104,5 +150,18 @@
             }
             base.Dispose(isDisposing);
         }
+
+        /// <summary>
+        /// A view update that has been queued, with the newest event it has to show.
+        /// </summary>
+        private sealed class QueuedUpdate
+        {
+            public QueuedUpdate(FileItemInfoUpdatedEventArgs latest)
+            {
+                Latest = latest;
+            }
+
+            public FileItemInfoUpdatedEventArgs Latest { get; set; }
+        }
     }
 }
